Both payment profile list queries, plain and with details, are limited to at most one customer per call. Code that needs the profiles of several customers has to repeat the query, drop duplicate ids and remember which response belongs to whom. Let callers hand over a set of customer ids and get back, for each distinct customer, the response to an unpaged list query, in either form. A blank id in the set must be rejected before anything is sent, so that it cannot turn into a query across all customers. The existing calls keep their signatures and request bodies.

GetAllAsync and GetAllWithDetailsAsync each take a single customerId string and put it in the body as CustomerId. The result is a flat collection inside one SwaggerResponse. For one customer that is fine. For several, the caller has to write the loop, and since a response does not say in these signatures which customer it was asked for, the caller also has to keep that link. Anyone doing this for both forms writes the same loop twice.

I want that loop in the client, next to the queries it repeats. The host's body has room for one CustomerId, so sending a list in that field would change the protocol, and I have no ground to think the host would accept it. Repeating the existing query is the safe route. It also means I do not touch either body: the plain query keeps its filters at the top level, the detailed one keeps them under Query, and the new calls go through the existing methods instead of building a third copy of those shapes.

The return value is a dictionary from customer id to the whole SwaggerResponse. Merging all profiles into one collection would look simpler, but it would throw away the per-customer link and leave no sensible single response to wrap the merged list in. Keeping each response intact also means a caller who reads one today can read one entry in the same way. A customer without profiles still has an entry, holding whatever the host answered, so it is distinct from a customer nobody asked about.

Paging needs a decision. A continuation token belongs to one running query, so a single token or page size across several customers has no clear meaning. I therefore pass false for paged and null for both page values, and offer no page parameters on the new calls. That probably makes the host return the full list for the customer; whether it still applies a cap of its own has to be checked on the host side. Anyone who needs pages keeps the existing single-customer calls.

The edge case that matters most is a blank id. Today GetAllAsync(false, null, null, null) posts CustomerId as null, which most likely means no customer filter at all. In a set of ids, one missing value would quietly pull in everybody's profiles under a bogus key. So I check the whole set first and throw an ArgumentException before any request leaves. The single-customer methods go on accepting null, because there it is a legitimate way to leave the filter out.

To make it concrete, take the ids c1, c2 and c1 again. With the present methods a plain loop sends three posts and gets three loose responses, two of them for the same customer. With the new call a HashSet with ordinal comparison reduces the ids to two, two posts go out, and the dictionary holds the keys c1 and c2. With c1 and an empty id, the present loop sends two posts, the second with an empty CustomerId; the new call sends none and the returned task faults. An empty set sends nothing and gives an empty dictionary.

I run the queries one after another. Starting them all at once would be quicker, but a long list would then hit the host with an unbounded burst, and choosing a limit is a separate question. The caller's token goes into every post. If one query throws, the exception reaches the caller and the earlier responses are lost, which is acceptable because these are reads and can be repeated.

PaymentProfileWebClient already calls both list methods, and since the new ones have their own names, overload resolution for those calls cannot shift. The class summary says each call posts to one handler's route, so it needs an exception for the new pair. A test with a stub message handler should pin the number of posts for repeated ids, the keys, the Query wrapper in the detailed form only, and that a blank id leads to no request at all.

@@ -3,6 +3,8 @@
  * profiles. Every call is a POST made through the inherited PostAsync on the HttpClient given to
  * the constructor. The two list queries take the same filters but shape their bodies differently.
  * RemoveAsync uses the non-generic PostAsync and hands back no model.
+ * The ByCustomers variants have no route of their own: they repeat a list query, one customer after
+ * the other, and return the responses keyed by customer id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// The HTTP calls of PaymentProfileWebClient: each posts to the host's route of the handler it stands for.
+    /// The ByCustomers methods are the exception, as they send one of the list queries several times.
     /// </summary>
     public class PaymentProfilesClient : CentralApiClient
     {
@@ -52,12 +55,49 @@
             PostAsync<ICollection<PaymentProfileModel>>("central/PaymentProfile/PaymentProfileGetAllQuery", new { Paged = paged, CustomerId = customerId, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
+        /// Sends GetAllAsync unpaged for each distinct customer. There are no page parameters, since a
+        /// continuation token belongs to the query of a single customer.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<ICollection<PaymentProfileModel>>>> GetAllByCustomersAsync(IEnumerable<string> customerIds, CancellationToken cancellationToken = default) =>
+            QueryByCustomersAsync(customerIds, customerId => GetAllAsync(false, customerId, null, null, cancellationToken));
+
+        /// <summary>
         /// The parameters match GetAllAsync, but the whole filter object is wrapped under a Query
         /// property. A change to either method's body must keep its own shape rather than copy the
         /// other's.
         /// </summary>
         public Task<SwaggerResponse<ICollection<PaymentProfileWithDetailsModel>>> GetAllWithDetailsAsync(bool? paged, string customerId, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<PaymentProfileWithDetailsModel>>("central/PaymentProfile/PaymentProfileGetAllWithDetailsQuery", new { Query = new { Paged = paged, CustomerId = customerId, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+
+        /// <summary>
+        /// Same as GetAllByCustomersAsync, but sends GetAllWithDetailsAsync.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<ICollection<PaymentProfileWithDetailsModel>>>> GetAllWithDetailsByCustomersAsync(IEnumerable<string> customerIds, CancellationToken cancellationToken = default) =>
+            QueryByCustomersAsync(customerIds, customerId => GetAllWithDetailsAsync(false, customerId, null, null, cancellationToken));
+
+        /// <summary>
+        /// All ids are checked before the first query, because a blank one would not limit its query
+        /// to a customer.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResponse>> QueryByCustomersAsync<TResponse>(IEnumerable<string> customerIds, Func<string, Task<TResponse>> query)
+        {
+            var distinctIds = new HashSet<string>(customerIds, StringComparer.Ordinal);
+            foreach (var customerId in distinctIds)
+            {
+                if (string.IsNullOrWhiteSpace(customerId))
+                {
+                    throw new ArgumentException("Customer ids must not be blank.", nameof(customerIds));
+                }
+            }
+
+            var responses = new Dictionary<string, TResponse>(StringComparer.Ordinal);
+            foreach (var customerId in distinctIds)
+            {
+                responses.Add(customerId, await query(customerId).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Returns a plain Task, so callers get no profile back. The body holds only the id and a
